The repository files chains under the interaction they arrive with, but nothing can ask it for a chain by interaction ID. Code that knows only the interaction cannot find its chain, nor drop it when done. Both should be possible, with an unknown or null ID simply finding nothing.

The answer must also be right. When a known chain arrives on another interaction, it should be found under the new ID and no longer the old one. An interaction that moves to a new chain should lead to that chain instead of failing, and removing a chain must not disturb another chain's interaction entry.

The repository keeps a dictionary keyed by interaction ID, m_ChainRecordByInteractionID, and writes to it when a new chain is stored. The lines around it only ever add entries and remove them. The public lookups go by chain ID, record handle and campaign name, so the interaction index costs upkeep and gives nothing back. A caller that has an interaction in hand, but neither a record nor a chain ID, has no direct route to the chain.

Adding a reader alone would be easy, but it would expose an index that is not accurate. When attached data names a chain that already exists, the present code calls UpdateManagement, assigns interaction.Id to InteractionID and moves on to the active channel. The dictionary is not touched at that point. The chain object then says one interaction and the index says another.

Take chain 7, first stored with interaction "A". The index holds "A" pointing at chain 7. The same chain then arrives with interaction "B". Under the present lines its InteractionID becomes "B", while the index still has only "A". A naive lookup for "B" would return null, and one for "A" would return a chain that no longer claims to belong to it. With the new lines the "A" entry goes away and "B" points at chain 7.

The leftover entry does harm at removal time as well. RemoveChain uses the chain's current InteractionID as the key, so for chain 7 it looks for "B", finds nothing and leaves "A" behind. From then on "A" refers to a chain that has been dropped. If interaction "A" later arrives with a new chain, say 9, the Add call for the interaction entry meets an existing key and throws ArgumentException before chain 9 reaches the chain-ID index.

That failure does not even need a stale entry. An interaction whose attached data switches from chain 7 to an unknown chain 9 hits the same Add with the same key. I want the newest chain to win here, so the interaction entry is assigned through the indexer. After that "A" leads to chain 9. The comment below that line says both entries are added with Add, which stops being true, so it has to be rewritten. The chain-ID entry keeps its Add.

Letting an interaction change chains creates a second ownership question. Chain 7 may still carry InteractionID "A" while the index says "A" belongs to chain 9. If chain 7 is then removed, the present code deletes whatever sits under "A", which would make chain 9 unfindable by its interaction. The removal therefore has to check that the entry belongs to the chain being removed before deleting it.

I compare ChainID values for that check, not object references. SetChainRecordInChainRepository can replace the object stored under a chain ID without touching the other indexes, as its comment says. The interaction index may then hold the earlier object while RemoveChain receives its replacement. A reference test would leave that entry behind, whereas today it is removed. With the ID test it is still removed, because both objects describe the same chain.

The same check is needed in two places: when a chain leaves its old interaction and when it leaves the repository. I put it in one small private method, RemoveInteractionEntry, which also skips a chain whose InteractionID is null. It takes no lock itself, since RemoveChain and the update path both already run under m_ChainLock. Its comment states that expectation.

In the update path, the old entry must be dropped before InteractionID is overwritten, because afterwards the old key is gone. Only then is the new entry written. If the interaction has not changed, the entry is removed and put straight back within the same lock, so no reader under that lock sees a gap. I also skip the write when interaction.Id is null: the present assignment accepts a null there, and a dictionary key does not. The new-chain path still rejects a null ID, as its Add does today.

I know that one caller passes false as the last argument of ProcessAttachedDataWithChain. The in-place update assigns InteractionID without any condition directly in front of it, so the index should follow without one too. Otherwise the mismatch between the chain and the index would come back through that route. Nothing new is stored by this, because the chain is already in the repository.

For the public surface I add GetChainRecordByInteractionID, named after the existing lookups, and CleanInteraction, the counterpart of CleanRecord. The lookup returns null for an unknown ID and for a null one. CleanInteraction holds the lock across the lookup and the removal, so the interaction cannot be handed to another chain between the two steps. That lock is re-entered by the methods it calls, which C# allows for the same thread. It then goes through RemoveChain, so the chain leaves the other indexes as well.

I considered searching all stored chains for a matching InteractionID, which would need no index maintenance. It would be slower with many chains, and it would be ambiguous when chains 7 and 9 both carry "A". It would also leave the ArgumentException in place. Since the dictionary already exists, keeping it correct is the better answer. I leave IOutboundService alone, because extending an interface could break other implementers. Code that holds the concrete service can use the new methods, and the error strategy already casts to OutboundService to reach GetChainRecordByRecordID.

Some limits stay. A chain stored only through SetChainRecordInChainRepository is not found by interaction ID, and I extend that method's comment to say so. After chain 9 takes over "A", removing chain 9 makes "A" find nothing, even if chain 7 is still stored; it does not fall back to the older chain. It should still be checked whether code elsewhere assigns InteractionID on a stored chain directly, since that would bypass the index.

A test should pin the moves rather than just the simple lookup. Store chain 7 with "A", process it again with "B", and expect null for "A" and chain 7 for "B". Store chain 7 and then chain 9, both with "A", and expect no exception and chain 9 for "A". Remove chain 7 and expect "A" still to give chain 9. Finally, clean by "A" and expect both the interaction lookup and the lookup of chain ID 9 to return null, and clean with a null or unknown ID and expect nothing to change.

@@ -3,8 +3,10 @@
  * interaction ID and campaign name, and updated under m_ChainLock. An interaction whose user data
  * carries GSW_CHAIN_ID, either at the top level or inside SharedInformation, updates the matching
  * chain in place or builds a new one from the calling list's field settings. Either way, the
- * handles of the chain's records are then mapped back to that chain. CleanRecord goes the other
- * way: it finds a chain from one record handle, and RemoveChain drops that chain from every index.
+ * handles of the chain's records are then mapped back to that chain, and the interaction ID leads
+ * to the chain it was last stored or updated with. CleanRecord and CleanInteraction go the other
+ * way: they find a chain from one record handle or one interaction ID, and RemoveChain drops that
+ * chain from every index.
  * The file also holds the call-processing port and media-list settings, and registers channel
  * handlers through a HandlerManager resolved under the name "channels".
  */
@@ -77,9 +79,29 @@
     }
 
     /// <summary>
+    /// Returns the chain this interaction was last stored or updated with, or null when the ID is
+    /// null or unknown. Like the other lookups, this one is done under m_ChainLock.
+    /// </summary>
+    public IChainRecord GetChainRecordByInteractionID(string interactionID)
+    {
+      lock (m_ChainLock)
+      {
+        if (m_Log != null)
+          m_Log.Debug(
+            string.Format(CultureInfo.InvariantCulture, "[OutboundService] GetChainRecordByInteractionID({0})", interactionID));
+        // ContainsKey rejects a null key, so a null ID is answered before the dictionary is asked.
+        if (interactionID != null && m_ChainRecordByInteractionID.ContainsKey(interactionID))
+        {
+          return m_ChainRecordByInteractionID[interactionID];
+        }
+        return null;
+      }
+    }
+
+    /// <summary>
     /// Inserts or replaces only the chain-ID entry; the record-handle, interaction and campaign
     /// indexes are left untouched. A chain stored only through this method is therefore not found
-    /// by GetChainRecordByRecordID or by campaign name.
+    /// by GetChainRecordByRecordID, by GetChainRecordByInteractionID or by campaign name.
     /// </summary>
     public void SetChainRecordInChainRepository(IChainRecord data)
     {
@@ -149,6 +171,52 @@
     }
 
     /// <summary>
+    /// Does nothing for a null interaction ID or for one that maps to no chain. Otherwise it
+    /// removes the whole chain, exactly as CleanRecord does for a record handle.
+    /// </summary>
+    public void CleanInteraction(string interactionID)
+    {
+      // The lookup and the removal share one lock, so the interaction cannot move to another chain
+      // in between.
+      lock (m_ChainLock)
+      {
+        var chain = GetChainRecordByInteractionID(interactionID);
+        if (chain != null)
+        {
+          if (m_Log != null)
+          {
+            if (m_Log.IsDebugEnabled)
+            {
+              m_Log.Debug(string.Format(CultureInfo.InvariantCulture, "Try to clean Chain of record {0} from the interaction [ID] {1}", chain.ChainID, interactionID));
+            }
+          }
+          RemoveChain(chain);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Removes the entry filed under the chain's current InteractionID, but only while that entry
+    /// belongs to this chain; an interaction that has moved on to another chain keeps its entry.
+    /// The caller must hold m_ChainLock.
+    /// </summary>
+    private void RemoveInteractionEntry(IChainRecord chain)
+    {
+      if (chain.InteractionID != null)
+      {
+        if (m_ChainRecordByInteractionID.ContainsKey(chain.InteractionID))
+        {
+          // Chain IDs are compared rather than references, because
+          // SetChainRecordInChainRepository may have replaced the object of the same chain.
+          if (m_ChainRecordByInteractionID[chain.InteractionID].ChainID == chain.ChainID)
+          {
+            m_ChainRecordByInteractionID.Remove(chain.InteractionID);
+          }
+        }
+      }
+    }
+
+    /// <summary>
     /// Reads the interaction's user data under kUserData and converts it to the enterprise
     /// collection type. It looks for GSW_CHAIN_ID at the top level first and only then inside
     /// SharedInformation, and it always asks for the result to be stored.
@@ -223,7 +291,14 @@
             // holds any other IChainRecord implementation.
             var chainRecord = m_ChainRecordByChaindID[chainID];
             ((ChainRecord)chainRecord).UpdateManagement(attachedData);
+            // The interaction index follows the chain: the entry under the previous ID has to go
+            // before InteractionID is overwritten, because that ID is its key.
+            RemoveInteractionEntry(chainRecord);
             ((ChainRecord)chainRecord).InteractionID = interaction.Id;
+            if (interaction.Id != null)
+            {
+              m_ChainRecordByInteractionID[interaction.Id] = (ChainRecord)chainRecord;
+            }
             ((ChainRecord)chainRecord).ActiveChannel = interaction.ActiveChannel;
 
             // The lock is entered a second time on the same object by the same thread; C# Monitor
@@ -304,9 +379,11 @@
               lock (m_ChainLock)
               {
                 // Create an entry in dictionaries
-                m_ChainRecordByInteractionID.Add(interaction.Id, chainRecord);
-                // Interaction and chain entries are added with Add, while record handles below use
-                // overwrite-or-add. The campaign index is not filled on this path.
+                // The interaction may already lead to an earlier chain; the new chain takes over.
+                m_ChainRecordByInteractionID[interaction.Id] = chainRecord;
+                // Only the chain entry is added with Add; the interaction entry above and the
+                // record handles below overwrite an earlier mapping. The campaign index is not
+                // filled on this path.
                 m_ChainRecordByChaindID.Add(chainRecord.ChainID, chainRecord);
 
                 var records = chainRecord.Records;
@@ -400,13 +477,7 @@
             }
           }
           // Remove item from InteractionRecord Dictionary
-          if (chain.InteractionID != null)
-          {
-            if (m_ChainRecordByInteractionID.ContainsKey(chain.InteractionID))
-            {
-              m_ChainRecordByInteractionID.Remove(chain.InteractionID);
-            }
-          }
+          RemoveInteractionEntry(chain);
           // Remove item from Record Dictionary
           if (chain.Records != null && chain.Records.Count > 0)
           {
